In edit dialogs, pressing Apply and then Close leaves Result at 0, the same value as a dialog that was closed without saving anything. The changes have already been committed by then, so a caller that reads 0 as a cancel can skip its refresh or save and fall out of step with the data. Close should report 2 when something has already been committed from the window being closed, and 0 otherwise. A view model used again with a new window must not carry the earlier outcome over. OK, Apply and failed validation should report what they do today.

Result is how an edit dialog tells its opener what happened: 0 for Close, 1 for OK, 2 for Apply. The trouble is that Apply is the one outcome that leaves the window open, so it is rarely the last thing the user does. OnClose assigns 0 unconditionally, which overwrites the 2 that OnApply has just stored. By then CommitChanges has already run, so the 0 is simply untrue.

Take a user who changes a value, presses Apply and then presses Close. Today Result goes to 2 and then to 0, exactly what a user gets by opening the dialog and closing it untouched. With the new lines it goes to 2 and stays 2, while the untouched dialog still ends at 0. Closing through the title bar does not go through OnClose, so today that route keeps the 2 and the Close button loses it, which is hard to defend as intended behaviour.

The smallest cure would be to have OnClose skip the assignment when Result is already 2. I decide against it because Result lives as long as the view model, not as long as the window. If a view model is shown again after an Apply, a plain Close in the second window would find the old 2 and report a commit that never happened there. Today that second Close correctly gives 0, and I don't want to trade one wrong answer for another.

So I remember which window the last commit came from and compare it with the window being closed. A WPF window cannot be shown again once it is closed, so a new showing brings a new Window instance and the comparison fails by itself, with no reset to forget. That also covers a window dismissed from its title bar, where no handler here gets a chance to clean up. The cost is that the view model keeps a reference to a closed window until the next commit or until it is itself released, which is acceptable for a dialog.

The window parameter may be null, and a null remembered window would look the same as no commit at all. That is why there is a separate boolean beside the reference. With null passed throughout, Apply then Close gives 2, and Close alone gives 0. What null cannot do is tell two showings apart, so a view model driven that way keeps reporting 2 on Close after its first commit. I accept that, since without a window these handlers close nothing anyway.

OnOK and OnApply carry the same validate, warn and commit sequence, and both need to record the commit, so I put that sequence into one private method, TryCommit, which they both call. Recording it for OK matters too: if a Closing handler cancels the close after OK, the window is still open with its changes committed, and a later Close should give 2 rather than 0. The record is made only after CommitChanges returns, so a commit that throws is not counted. A failed validation still shows the warning and leaves Result alone, and it does not erase an earlier successful Apply.

LaborInputVM and TaskEditVM override Validate and CommitChanges, whose signatures and order of calls stay as they are, so both pick up the fix without being touched. A subclass that replaces OnApply without calling the base would not record its commit and would still get 0 on Close, as it does now. Code that opens these dialogs probably compares Result with 0 or 1; it still has to be checked that none of it treats 2 as unexpected after the dialog has gone. The comments that say Close always records 0 need correcting as well.

A test should use a small subclass that counts commits and can be told to fail validation. It should pin Close alone at 0, Apply then Close at 2, OK at 1, and Apply followed by a failed OK and then Close at 2 with one commit counted. The case most worth keeping is the reuse one: Apply with one window, then Close with another, must give 0.

@@ -1,8 +1,8 @@
 /*
  * Base for edit dialog view models: its constructor binds Close, OK, Apply and Help commands to
  * virtual handlers that subclasses can override. OK and Apply both call Validate and then
- * CommitChanges, and record the outcome in Result. Close records 0, OK records 1 and closes, and
- * Apply records 2 but keeps the window open.
+ * CommitChanges, and record the outcome in Result. OK records 1 and closes, and Apply records 2 but
+ * keeps the window open. Close records 0, or 2 when its window has already committed something.
  */
 using GalvoFen.Commands;
 using System.Windows;
@@ -13,10 +13,14 @@
     public abstract class BaseEditVM : BaseViewModel
     {
         /// <summary>
-        /// Result holds 0 after Close, 1 after OK and 2 after Apply, and is unchanged when
-        /// validation fails.
+        /// Result holds 1 after OK and 2 after Apply, and is unchanged when validation fails.
+        /// After Close it holds 2 if changes were already committed from the same window, and 0
+        /// otherwise.
         /// </summary>
         public int Result { get; set; }
+        // The window of the last commit. It may be null, so the flag tells whether there was one.
+        private bool _hasCommitted;
+        private Window _committedWindow;
         private string _windowTitle = "Edit";
         public string WindowTitle
         {
@@ -52,35 +56,49 @@
 
         protected virtual void CommitChanges() { }
 
+        /// <summary>
+        /// Validates and commits for OK and Apply, and remembers the window the commit came from.
+        /// </summary>
+        private bool TryCommit(Window w)
+        {
+            // On failure the message is shown as a warning, and the window stays open with nothing
+            // committed.
+            if (!Validate(out string msg))
+            {
+                BTMessage.Message(msg, MessageInfo.Warning);
+                return false;
+            }
+            CommitChanges();
+            _hasCommitted = true;
+            _committedWindow = w;
+            return true;
+        }
+
         protected virtual void OnClose(Window w)
         {
-            Result = 0;
+            // Changes already committed from this window must not be reported as a cancel. A commit
+            // from an earlier window of the same view model does not count.
+            Result = _hasCommitted && ReferenceEquals(_committedWindow, w) ? 2 : 0;
             // The window parameter may be null, in which case only Result changes.
             w?.Close();
         }
 
         protected virtual void OnOK(Window w)
         {
-            // On failure the message is shown as a warning, and the window stays open with nothing
-            // committed.
-            if (!Validate(out string msg))
+            if (!TryCommit(w))
             {
-                BTMessage.Message(msg, MessageInfo.Warning);
                 return;
             }
-            CommitChanges();
             Result = 1;
             w?.Close();
         }
 
         protected virtual void OnApply(Window w)
         {
-            if (!Validate(out string msg))
+            if (!TryCommit(w))
             {
-                BTMessage.Message(msg, MessageInfo.Warning);
                 return;
             }
-            CommitChanges();
             // Unlike OK, Apply does not close the window, so the user can keep editing after
             // committing.
             Result = 2;
